Anyone triggering the credit limit send over HTTP must always state in the URL whether the last send date should move, even when they only want a plain send. Let that choice be left out, with the date then not asked to move, so the safe case is the simplest call. Existing URLs must keep working.

The action's template is EnviaLimiteCredito/{Empresa}/{Revenda}/{AtualizarDataUltimoEnvio}, and all three segments are mandatory. The comment above the call to modulo.EnviaLimiteCredito already admits the consequence: the parameter has a false default that never applies, because a request without the last segment does not match the route at all. The intended fallback exists in the code but cannot be reached over HTTP.

I mark the last segment as optional in the template itself. When the segment is absent, routing supplies no value, model binding has nothing to set, and the framework falls back to the parameter's own default, false. I considered a second Route attribute with the shorter path, but that means two templates to keep in step, and how the parameter's binding source is inferred when it appears in only one of them may depend on the framework version. One template with an optional tail avoids both concerns. I also leave out a bool constraint, since that would turn a badly written value into an unmatched route instead of a binding failure, which is a different answer from today's.

Take a POST ending in EnviaLimiteCredito/1/2. Today it does not match this template, so this action never runs; with the optional segment it builds the module for company 1 and branch 2 and calls modulo.EnviaLimiteCredito(false). A POST ending in EnviaLimiteCredito/1/2/true passes true both before and after. The limit credit service calls the action directly as a method with all three arguments, so routing does not touch it.

The comment about the required segment becomes false and has to be rewritten, and the parameter's documentation should state what omission means, with a short example of each form. A test should go through the routing layer, since calling the method directly proves nothing here: it should pin that the short URL reaches the action with false, and that explicit true and false still arrive unchanged. It is also worth checking how the generated API documentation, if there is any, presents an optional path segment.

@@ -25,15 +25,22 @@
         /// <summary>
         /// Envia limites de crédito para o sistema integrado.
         /// </summary>
+        /// <remarks>
+        /// <para>POST EnviaLimiteCredito/1/2/true: envia e atualiza a data do último envio.</para>
+        /// <para>POST EnviaLimiteCredito/1/2: envia sem atualizar a data do último envio.</para>
+        /// </remarks>
         /// <param name="Empresa">Código da empresa.</param>
         /// <param name="Revenda">Código da Revenda.</param>
-        /// <param name="AtualizarDataUltimoEnvio">Indica se deve atualizar a data do último envio.</param>
+        /// <param name="AtualizarDataUltimoEnvio">
+        /// Indica se deve atualizar a data do último envio. Opcional: quando omitido na rota,
+        /// equivale a informar false.
+        /// </param>
         /// <returns>Registros válidos e inválidos na integração.</returns>
         /// <response code="200">Retorna o resultado não nulo</response>
         /// <response code="412">Erro na criação do registro</response>
         /// <response code="500">Erro interno</response>
         [AcceptVerbs("POST")]
-        [Route("EnviaLimiteCredito/{Empresa}/{Revenda}/{AtualizarDataUltimoEnvio}")]
+        [Route("EnviaLimiteCredito/{Empresa}/{Revenda}/{AtualizarDataUltimoEnvio?}")]
         [ProducesResponseType(typeof(ActionResult), 200)]
         [ProducesResponseType(typeof(string), 412)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
@@ -44,8 +51,9 @@
                 // A new module is built on each request for the given company and branch, so no
                 // state carries over between calls.
                 JunIntegracaoLimiteCreditoModulo modulo = new JunIntegracaoLimiteCreditoModulo(Empresa, Revenda);
-                // AtualizarDataUltimoEnvio is a required route segment, so its false default never
-                // applies; the caller always chooses whether the last send date moves.
+                // AtualizarDataUltimoEnvio is an optional route segment. When the caller leaves it
+                // out, its false default applies, so the last send date only moves when the caller
+                // asks for it.
                 return Ok(modulo.EnviaLimiteCredito(AtualizarDataUltimoEnvio));
             }
             catch (Exception ex)
